The render client trusts every RunComfy response to be a JSON object with fields of the expected type. A body that is not JSON, such as a proxy's HTML error page, or a field that is null, numeric, empty or the wrong shape, ends the render with a bare parser or element exception that names no step. A submit answer with no request id goes on to poll a malformed path. An empty result url, or an error field that is null, hides the real cause. Failures should name the step and show the start of the body. Output entries that cannot be used should be skipped.

The three steps each read a JSON body with the same trusting pattern. SubmitAsync calls JsonDocument.Parse(respJson) and then TryGetProperty(...) ? x.GetString() : null for request_id, status_url and result_url. PollAsync parses each status body the same way and reads status with s.GetString() ?? "unknown". DownloadAsync walks outputs with EnumerateObject, nodeOut.TryGetProperty("images"), imgs.GetArrayLength() and first.TryGetProperty("url"). Apart from the two url checks, none of this checks what kind of JSON value it is holding first.

System.Text.Json is strict about this. Parse throws JsonException when the body is not JSON at all. TryGetProperty throws InvalidOperationException when the element is not an object. GetString throws when the value is a number, and GetArrayLength throws when the value is not an array. So a status code that passes IsSuccessStatusCode but carries an HTML page ends the render with a reader error about an unexpected character. The same happens with a status field that arrives as a number, or an output node whose value is null. None of these say which step failed or what the server actually sent. The submit error path already shows the body, but only for non-2xx statuses, so these cases get no useful message.

Some failures are quieter. If the submit response lacks request_id, or has it as JSON null, and the server also gave no status_url, PollAsync builds the fallback from an empty id. The poll path becomes .../requests//status. The render then fails with a poll error for a path that never existed, and that hides the real problem: the submit answer was unusable. An empty result_url in a completed status is worse. The completed case accepts any JSON string, so "" replaces a perfectly good result URL. DownloadAsync then calls GetAsync("") on a client that has no base address, which throws instead of fetching the result. Likewise, an output image whose url is "" is taken as the image URL, and new Uri("") then throws when the host is compared.

I want one way to read these bodies in all three steps, so the behaviour is the same everywhere. That means a small parse routine that takes the body and a step name ("Submit", "Poll", "Result fetch"). It turns a JsonException into an exception naming the step and quoting the start of the body, and keeps the parser error as the inner exception. It also rejects JSON whose root is not an object, disposing the document first, because every later TryGetProperty on the root would throw otherwise. Next to it goes a string reader: it returns a property only when the element is an object and the property is a non-empty JSON string, and null for anything else. Both are private statics beside Log, so nothing callers use changes.

The code itself suggests another option: wrap each step in a try/catch for JsonException and InvalidOperationException. That would catch too much. It would also mask real programming errors, and it still would not tell an empty URL apart from a good one. Checking the kind at each read is more precise and keeps the other flows as they are.

The body excerpt in error messages should match the one DownloadAsync already produces: the first 400 characters, or all of a shorter body. I move that slice into a small helper and use it for the "No image URL in result" message too. That message's text stays exactly as it is.

In SubmitAsync the three fields go through the string reader. Then there is one new rule: if the request id is absent and the server did not supply both URLs, the submit fails with "Submit response has no request_id" and the start of the body. When both URLs are present the id is not needed, because PollAsync uses the server's URLs first. So that case keeps working, and the return tuple and the log line stay the same. A numeric request_id counts as absent. I think the server does not send one, and the fallback paths are string templates anyway. An empty status_url or result_url was already treated as absent by PollAsync's IsNullOrEmpty checks, so mapping "" to null there changes nothing.

In PollAsync the body goes through the parse routine, so a 2xx HTML page now reports as a Poll failure that shows the start of the page. That still ends the render as before. I am not retrying it like a network hiccup, because the netErrors counter is meant for transport failures. The status read gains a kind check: a non-string status reads as "unknown" and polling continues, like a missing one. I keep the GetString() ?? "unknown" form rather than the non-empty reader, so an empty status string still reports as an empty status. The completed case switches to the non-empty reader, so only a usable result_url overrides the one from submit or from the fallback.

The failed case has a similar gap. When "error" is present but JSON null, GetRawText gives "null", and the message reads "RunComfy FAILED: null" while the body may hold the real detail. I add a check that the value is not Null, so that case falls back to the whole body, as a missing error property already does. Every other error value is still shown raw.

In DownloadAsync the outputs scan keeps its order and its first-image-only rule. It now skips instead of throwing when outputs is not an object, when a node's value is not an object, when images is not an array or is empty, and when the first image has no non-empty string url. The scan moves on to the next node, which matches the existing rule of skipping a node whose first image lacks a url. The first usable url still wins. Everything after the scan is unchanged: the host comparison, the optional separate client, and EnsureSuccessStatusCode.

Two worked examples. First, a submit answering 200 with {"status_url": null}. Today reqId and statusUrl are null, and PollAsync polls {BaseUrl}/deployments/{id}/requests//status, so the render ends with whatever error that path returns. After the change, SubmitAsync throws "Submit response has no request_id: {"status_url": null}" before any polling starts. Second, a poll answering {"status":"completed","result_url":""}. Today getResultUrl becomes "" and the download throws on an empty request URI. After the change the empty value is ignored, and the download uses the result_url from submit or the built .../requests/{id}/result path.

Some edge cases. An empty body fails Parse, which is a JsonException, so it gets the step message with an empty excerpt. A root that is a JSON array gets the "not an object" message. A body shorter than 400 characters is quoted whole. The parse routine only catches JsonException, so other exceptions propagate as they do today. Local cancellation and the OperationCanceledException for a server-side "cancelled" are untouched. The comments on the submit fields, the status read, the completed override and the outputs scan describe the old tolerance, so they need rewording to match.

Tests should cover each shape. A 200 submit with an HTML body gives a message starting "Submit returned a body that is not JSON". A submit with no request_id but both URLs still renders. One without them fails with the new message. A numeric status keeps polling. A completed status with an empty result_url downloads from the fallback. A failed status with "error": null shows the whole body. An outputs object whose first node is null and whose second node has a valid image returns the second image.

@@ -223,13 +223,18 @@
             if (!resp.IsSuccessStatusCode)
                 throw new Exception($"Submit failed [{resp.StatusCode}]: {respJson}");
 
-            using var doc   = JsonDocument.Parse(respJson);
+            using var doc   = ParseBody(respJson, "Submit");
             var        root = doc.RootElement;
-            // Each field that is missing becomes null. PollAsync then builds status and result
-            // URLs from the request id when the ones given are empty.
-            var reqId       = root.TryGetProperty("request_id", out var r)   ? r.GetString()       : null;
-            var statusUrl   = root.TryGetProperty("status_url", out var s)   ? s.GetString()       : null;
-            var resultUrl   = root.TryGetProperty("result_url", out var ru)  ? ru.GetString()      : null;
+            // Each field that is missing, not a string, or empty becomes null. PollAsync then
+            // builds status and result URLs from the request id when the ones given are absent.
+            var reqId       = GetStringOrNull(root, "request_id");
+            var statusUrl   = GetStringOrNull(root, "status_url");
+            var resultUrl   = GetStringOrNull(root, "result_url");
+
+            // Without a request id the fallback paths would come out as ".../requests//status",
+            // so the submit is rejected here unless the server supplied both URLs itself.
+            if (reqId == null && (statusUrl == null || resultUrl == null))
+                throw new Exception($"Submit response has no request_id: {Snippet(respJson)}");
 
             Log($"Submitted. request_id={reqId}");
             return (reqId!, statusUrl!, resultUrl!);
@@ -287,29 +292,33 @@
                 if (!resp.IsSuccessStatusCode)
                     throw new Exception($"Poll failed [{resp.StatusCode}]: {body}");
 
-                using var doc  = JsonDocument.Parse(body);
+                using var doc  = ParseBody(body, "Poll");
                 var        root = doc.RootElement;
-                // A missing or null status reads as "unknown". Like queued or running states, it
-                // matches no case below, so polling simply continues.
-                var status      = root.TryGetProperty("status", out var s) ? s.GetString() ?? "unknown" : "unknown";
+                // A missing, null or non-string status reads as "unknown". Like queued or running
+                // states, it matches no case below, so polling simply continues.
+                var status      = root.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.String
+                                  ? s.GetString() ?? "unknown"
+                                  : "unknown";
                 progress.Report($"RunComfy: {status.ToUpper()}  ({i * PollMs / 1000}s)...");
 
                 switch (status.ToLowerInvariant())
                 {
                     case "completed":
                     case "succeeded":
-                        // A result_url in the completed status overrides the one taken from the
-                        // submit response or built from the request id.
-                        if (root.TryGetProperty("result_url", out var rUrl) && rUrl.ValueKind == JsonValueKind.String)
-                            getResultUrl = rUrl.GetString();
+                        // A non-empty result_url in the completed status overrides the one taken
+                        // from the submit response or built from the request id; an empty one
+                        // would leave nothing to fetch, so it is ignored.
+                        var polledResultUrl = GetStringOrNull(root, "result_url");
+                        if (polledResultUrl != null)
+                            getResultUrl = polledResultUrl;
                         return getResultUrl;
 
                     case "failed":
                     case "error":
                         var errDetail = body;
-                        // The "error" property is reported as raw JSON when present; otherwise the
-                        // whole status body is shown.
-                        if (root.TryGetProperty("error", out var err))
+                        // The "error" property is reported as raw JSON when present and not null;
+                        // otherwise the whole status body is shown.
+                        if (root.TryGetProperty("error", out var err) && err.ValueKind != JsonValueKind.Null)
                             errDetail = err.GetRawText();
                         throw new Exception($"RunComfy FAILED: {errDetail}");
 
@@ -335,26 +344,31 @@
             if (!resp.IsSuccessStatusCode)
                 throw new Exception($"Result fetch failed [{resp.StatusCode}]: {body}");
 
-            using var doc  = JsonDocument.Parse(body);
+            using var doc  = ParseBody(body, "Result fetch");
             var        root = doc.RootElement;
             string? imgUrl = null;
 
             // Output nodes are scanned in document order, and the first one whose images array has
-            // a first entry with a string url wins. A node whose first image lacks a url is
-            // skipped, even if later images in it have one.
-            if (root.TryGetProperty("outputs", out var outputs))
+            // a first entry with a non-empty string url wins. A node whose first image lacks a url
+            // is skipped, even if later images in it have one. Nodes whose output, images or first
+            // image has another JSON shape (null, a string, a number) are skipped the same way
+            // rather than ending the scan with an exception.
+            if (root.TryGetProperty("outputs", out var outputs) && outputs.ValueKind == JsonValueKind.Object)
             {
                 foreach (var node in outputs.EnumerateObject())
                 {
                     var nodeOut = node.Value;
-                    if (nodeOut.TryGetProperty("images", out var imgs) && imgs.GetArrayLength() > 0)
+                    if (nodeOut.ValueKind != JsonValueKind.Object) continue;
+                    if (!nodeOut.TryGetProperty("images", out var imgs) ||
+                        imgs.ValueKind != JsonValueKind.Array ||
+                        imgs.GetArrayLength() == 0)
+                        continue;
+
+                    var url = GetStringOrNull(imgs[0], "url");
+                    if (url != null)
                     {
-                        var first = imgs[0];
-                        if (first.TryGetProperty("url", out var u) && u.ValueKind == JsonValueKind.String)
-                        {
-                            imgUrl = u.GetString();
-                            break;
-                        }
+                        imgUrl = url;
+                        break;
                     }
                 }
             }
@@ -362,7 +376,7 @@
             // Only the first 400 characters of the body go into the message, or fewer if the body
             // is shorter.
             if (imgUrl == null)
-                throw new Exception($"No image URL in result. Body: {body[..Math.Min(400, body.Length)]}");
+                throw new Exception($"No image URL in result. Body: {Snippet(body)}");
 
             progress.Report("Downloading image...");
             Log($"Downloading: {imgUrl}");
@@ -382,6 +396,50 @@
             return imageBytes;
         }
 
+        // ── Response parsing ─────────────────────────────────────────
+        /// <summary>
+        /// Parses a response body that must be a JSON object. A body that is not JSON, such as an
+        /// HTML error page, or JSON of another kind fails with the step name and the start of the
+        /// body, instead of a bare parser or element exception.
+        /// </summary>
+        private static JsonDocument ParseBody(string body, string step)
+        {
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"{step} returned a body that is not JSON: {Snippet(body)}", ex);
+            }
+
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                doc.Dispose();
+                throw new Exception($"{step} returned JSON that is not an object: {Snippet(body)}");
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the named property when the element is an object and the property is a
+        /// non-empty JSON string; a missing property, any other kind, or "" gives null.
+        /// </summary>
+        private static string? GetStringOrNull(JsonElement element, string name)
+        {
+            if (element.ValueKind != JsonValueKind.Object) return null;
+            if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+                return null;
+            var text = value.GetString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The first 400 characters of a body, or all of it when shorter, for error messages.
+        /// </summary>
+        private static string Snippet(string body) => body[..Math.Min(400, body.Length)];
+
         /// <summary>
         /// The prefix marks these lines among other output on the Rhino command line.
         /// </summary>
